Several ability and chest tests do not account for a window that pauses the game. The test for locked and used-up abilities chooses Jump with no uses left, which brings up the buy window, then plays on behind it while the game is paused. The chest tests for a missing key and a missing reward entry never check that the game was held, and the missing-key one never checks that it resumes. Tests should play on only in a running game, fail when they do not, and also cover closing the buy window without buying.

The trouble starts in the test that chooses a locked ability and then a used-up one. Jump is saved as unlocked with no uses left, and after `level.Choose(EAbility.Jump)` the only check is that nothing is selected. That is true, but it is half of what happens. The buy window test states in its comment that choosing an unlocked ability with 0 uses opens its buy window and pauses the game, and it asserts exactly that for Float. Jump is in the same state here, so the same window should come up.

Nothing closes it. The test goes straight on to set `InfiniteAbility` and choose Thrust, and its comment says Thrust is to be chosen and used. So the second half runs with `GameTime.isPaused` true and a window on screen, which a player could not do. Whatever it says about Thrust is measured in a frozen game, and it could keep passing while the same steps fail in a running one, or the other way round.

Take the values. Under the present lines, Jump has 0 uses, the choice leaves `selected` at `EAbility.None`, and the game is paused when Thrust is chosen. Under the new lines the choice leaves the same `None` and the same 0 uses, the window is found and closed, two frames pass, and both `WindowBase.AnyWindowActive()` and `GameTime.isPaused` read false before `InfiniteAbility` is set. The Thrust part then starts from a level that is free to be played.

The smallest cure would be to fire the close button in that one test. It mends the instance but not the cause, which is that nothing notices when a test plays on behind a window. `Shoot` is the natural place to notice it, because every shot goes through it and a shot only makes sense in a running game. If it first asserts that no window is up and time is not paused, the slip fails at the line where it happens.

I considered letting `Shoot` close whatever window is open instead. That would hide the mistake again, and it would also hide a game fault in which a window appears when it should not. An assertion keeps the responsibility with the test: if it opens a window, it says so and closes it.

The pair of checks, window and pause, is already spelled out in more than one place, so I give it two small names, `AssertGameRuns` and `AssertHeldByWindow`. Checking both halves matters. A window that closes without releasing the pause is as bad for the player as one that stays up, and a check of only one half misses it. The missing-key chest test shows this today: after Cancel it asserts that no window is active but says nothing about the pause.

Finding and closing the buy window now happens in three tests, so that moves into helpers too. `ShownBuyWindow` keeps precisely the two checks that the Float test makes right after the choice, that the window exists and that the game is paused. I do not add the `AnyWindowActive` check there, because the present lines make no such claim before a frame has passed, and I would rather not depend on when the window registers itself. `CloseBuyWindow` fires the same button, waits the same two frames and makes the same two checks.

The chest tests need less. With only a bronze key and a gold chest, the present lines check that Ok changes neither the key count nor the money. They do not check that the window is still there, so a window that shut itself on a refused Ok could go unnoticed up to Cancel. The new lines assert after the 30 frames that the window is up and the game paused, and after Cancel that both are over. I infer the first from the comment that Cancel closes the window, so it still has to be confirmed by running the test.

The chest with no matching reward entry has the opposite gap. It asserts at the end that no window is active and the game is not paused, but never that the game was held to begin with. Checking the held state between the hit and Ok gives the final checks something to be a change from: true and true before, false and false after the 150 frames.

One path through the buy window is not covered by the neighbouring purchase test, which buys before it closes. A player can also tap a pack once, think better of it and close. The first tap only arms, so with 250 coins and a pack of 3 uses for 150, closing should leave 0 uses and 250 coins. If closing wrongly completed the purchase, the figures would be 3 and 100, so the two outcomes cannot be confused.

That new test then carries on into play, which is the point of the whole change. It chooses Jump with 2 saved uses, shoots, and uses it on the rolling egg. I expect upward velocity and 1 use left. This shows that a declined purchase does not merely hide the window but gives the level back in a state where abilities and shots work.

The risk is that the guard in `Shoot` catches some other test that shoots with the game paused. If it does, that is probably the same mistake and deserves the same cure, but the whole class has to be run to find out. No existing check is dropped: those that move into helpers are still made at the same points with the same expectations. The game's own code is untouched, so only the tests become stricter.

@@ -38,8 +38,41 @@
         pickup.gameObject.SendMessage("OnTriggerEnter", level.ball.collider, SendMessageOptions.DontRequireReceiver);
     }
 
+    static void AssertGameRuns()
+    {
+        // No window is up and time is not paused: the level is free to be played.
+        Assert.False(WindowBase.AnyWindowActive());
+        Assert.False(GameTime.isPaused);
+    }
+
+    static void AssertHeldByWindow()
+    {
+        // An open window and the pause belong together, so both are checked.
+        Assert.True(WindowBase.AnyWindowActive());
+        Assert.True(GameTime.isPaused);
+    }
+
+    static AbilityBuySetupable ShownBuyWindow()
+    {
+        // The window that comes up, and pauses the game, when an unlocked ability with no uses
+        // left is chosen.
+        AbilityBuySetupable window = UnityEngine.Object.FindObjectOfType<AbilityBuySetupable>();
+        Assert.NotNull(window);
+        Assert.True(GameTime.isPaused);
+        return window;
+    }
+
+    static void CloseBuyWindow(AbilityBuySetupable window)
+    {
+        ((ButtonEvent)Engine.Get(window, "buttonClose")).SendMessage("Fire");
+        Frames(2);
+        AssertGameRuns();
+    }
+
     static void Shoot(Level level)
     {
+        // A player cannot shoot behind a window, so a test that opened one has to close it first.
+        AssertGameRuns();
         // A unit-strength shot straight ahead, followed by one frame so the egg is already rolling
         // when the test acts.
         level.ball.Shoot(Vector3.forward, 1f);
@@ -90,8 +123,13 @@
 
         level.Choose(EAbility.Thrust);               // locked
         Assert.Equal(EAbility.None, level.abilities.selected);
+        AssertGameRuns();
         level.Choose(EAbility.Jump);
         Assert.Equal(EAbility.None, level.abilities.selected);
+        // The used-up Jump offers its packs instead. The window is closed so that the rest is
+        // played in a running game.
+        CloseBuyWindow(ShownBuyWindow());
+        Assert.Equal(0, Persistence.GetAbilityUsesLeft(EAbility.Jump));
 
         // Setting InfiniteAbility lets the still-locked Thrust be chosen and used. Its saved uses
         // still read -1 afterwards.
@@ -223,9 +261,7 @@
         // Choosing an unlocked ability that has 0 uses opens its buy window and pauses the game,
         // instead of selecting the ability.
         level.Choose(EAbility.Float);
-        AbilityBuySetupable window = UnityEngine.Object.FindObjectOfType<AbilityBuySetupable>();
-        Assert.NotNull(window);
-        Assert.True(GameTime.isPaused);
+        AbilityBuySetupable window = ShownBuyWindow();
         Assert.Equal(0, Persistence.GetAbilityUsesLeft(EAbility.Float));
         List<AbilityElement> tiers = Tiers(window);
         Assert.Equal(3f, tiers[0].CostInfo.amount);          // the balance config: 3 uses for 150 coins
@@ -245,12 +281,33 @@
         // The attempt on the second tier leaves both uses and coins unchanged.
         Assert.Equal(AbilityElement.EAbilityElementState.Default, tiers[0].State);
 
-        ((ButtonEvent)Engine.Get(window, "buttonClose")).SendMessage("Fire");
+        CloseBuyWindow(window);
         // Once closed, the panel's Count label shows the 3 uses just bought.
-        Frames(2);
-        Assert.False(WindowBase.AnyWindowActive());
-        Assert.False(GameTime.isPaused);
         Assert.Equal("3", level.panel.GetTargetForTutorial(EAbility.Float).transform.Find("Count").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void BuyWindowClosedOnAnArmedPackBuysNothingAndTheLevelIsPlayedOn()
+    {
+        Persistence.AddAbility(EAbility.Float, 0);           // unlocked, no uses left
+        Persistence.AddAbility(EAbility.Jump, 2);
+        Level level = Play();
+        Persistence.SetMoney(250);
+
+        level.Choose(EAbility.Float);
+        AbilityBuySetupable window = ShownBuyWindow();
+        // One tap arms the pack; closing the window then must not buy it.
+        Tiers(window)[0].SendMessage("Fire");
+        CloseBuyWindow(window);
+        Assert.Equal(0, Persistence.GetAbilityUsesLeft(EAbility.Float));
+        Assert.Equal(250, Persistence.GetMoney());
+
+        // The level takes a choice and a shot again.
+        level.Choose(EAbility.Jump);
+        Shoot(level);
+        level.abilities.FingerPressedWhileRolling();
+        Assert.True(level.ball.rigidbody.velocity.y > 0);
+        Assert.Equal(1, Persistence.GetAbilityUsesLeft(EAbility.Jump));
     }
 
     [Fact]
@@ -550,11 +607,13 @@
         Frames(30);
         Assert.Equal(1, Persistence.GetKeysCount(ERank.Bronze));
         Assert.Equal(money, Persistence.GetMoney());
-
-        // Cancel closes the window, and the chest stays in the level.
+        // The refused Ok leaves the window up and the game waiting.
+        AssertHeldByWindow();
+
+        // Cancel closes the window and resumes the game, and the chest stays in the level.
         Tap((ButtonEvent)Engine.Get(window, "buttonCancel"));
         Frames(30);
-        Assert.False(WindowBase.AnyWindowActive());
+        AssertGameRuns();
         Assert.True(chest.gameObject.activeSelf);
     }
 
@@ -570,9 +629,10 @@
         Shoot(level);
 
         Hit(level, chest);
+        // The game is held first, so that the checks at the end see it resume.
+        AssertHeldByWindow();
         Tap((ButtonEvent)Engine.Get(GameObject.FindObjectOfType<CofferWindowSetupable>(), "buttonOk"));
         Frames(150);                                         // the key turns, then 3 s later the window closes
-        Assert.False(WindowBase.AnyWindowActive());
-        Assert.False(GameTime.isPaused);
+        AssertGameRuns();
     }
 }
